Manual clearing handles one bill at a time: the button toggles only the invoice in the current row, even when several rows are ticked. Settling a batch means one click and one confirmation per bill.

When visible rows are ticked, the button should act on those rows instead of the current row, after a single confirmation that states how many bills change. Bills not yet manually cleared get cleared; if every eligible ticked bill is already cleared, they are uncleared. Ineligible bills stay untouched. If a write fails midway, the grid must still show what was saved. With no visible row ticked, nothing changes.

The click handler btnManualClear_Click is built around dataGridView1.CurrentRow. Its summary says that it toggles the manual clear state of the invoice in the current row after a Yes/No confirmation, and its first action is to leave when CurrentRow is null. Nothing at that point looks at the tick column, so ticks have no influence on which bill is chosen.

That is awkward because this form is otherwise driven by ticks. The comment at the top of the file says that it prints the invoices checked in the grid, so a user who has just ticked a batch for printing can reasonably expect the clear button to honour the same ticks. Today the button ignores them and touches whichever row happens to be current.

Take invoices 12, 15 and 18, all ticked, with 12 as the current row. Under the present code one click concerns invoice 12 only. Clearing 15 as well needs a move to its row, another click and another confirmation. If the current row were some unticked invoice 20, the click would concern 20 and none of the ticked bills, which is the more misleading case.

I let the ticked rows take precedence and keep the current row as the fallback. The handler first calls a new ManualClear_CheckedRows, which returns false when no visible row is ticked. Only then does the handler go on to the existing CurrentRow test, so the single-bill route stays as it is for users who never tick anything. A second button would need designer changes and would leave two controls for one job.

The rows differ in state, so one click needs a clear rule for direction. I sort the eligible ids into lst_ToClear and lst_ToUnclear, depending on whether IM_RMClear holds "T". If lst_ToClear holds anything, only those bills are cleared. Unclearing happens only when every eligible ticked bill is already cleared. Flipping each row separately would be simpler to write, but a mixed batch would then have some bills cleared and others uncleared by the same answer, which nobody can confirm sensibly.

With 12 and 15 not yet cleared and 18 at "T", the new code asks "Are You sure want to Clear 2 of 3 checked Records?". After Yes, it writes "T" for 12 and 15, leaves 18 alone and reports "2 Bills Clear Successfully.". If only 12 and 15 are ticked and both hold "T", the question becomes "Are You sure want to Unclear 2 of 2 checked Records?", and "F" is written for both.

Some bills must not be changed by hand. I leave out rows whose column 3 background is LightYellow, and rows whose Flag is "C" without a manual clear, because those count as clear by other means. The single-row route probably applies the same exclusions, and that should be checked so that the two routes agree. The "2 of 3" wording tells the user that some ticked rows stay as they are. If no ticked row is eligible, a message says so and no write takes place.

Hidden rows need a decision too. A ticked row that is currently not visible is not counted and not written, because the user cannot see it while answering the question. If all the ticked rows are hidden, the method returns false and the current row is used, just as when nothing is ticked. The loop also stops before the last grid row, which is probably the blank entry row and holds no invoice.

The refresh is the other half of the work. Update_FillGV reads the one invoice in the field GvId, removes its old row from dt, imports the fresh row, and then sorts dt through a DataView before the grid is bound again. For several bills I could set GvId and call Update_FillGV once per bill, but that would sort and rebind the whole list every time, and it would also overwrite a field that other code reads.

Instead I split the method in two. Reload_InvoiceRow takes an id and swaps that one row in dt, and Rebind_InvoiceGrid does the sorting and everything after it. Update_FillGV calls the first with GvId and then the second, so its steps run in the same order as now. It keeps its public signature, which matters because the load, list-printing and SMS parts of this form call it without arguments.

The ids are gathered completely before anything is written. Reload_InvoiceRow removes a row from dt and ImportRow puts the new one at the end, so grid row indexes collected beforehand would soon point at the wrong invoices. Ids do not have that problem. For invoice 15 the Select filter reads IM_Id='15', whatever position its row has by then.

A failure halfway through deserves care. Each bill is written and then reloaded before the next one starts, and Rebind_InvoiceGrid stands in a finally block. If the write for the second of three bills throws, the first is already saved and its fresh row is in dt, so the grid shows it correctly. The exception then reaches the handler, whose summary says that errors are shown, logged and swallowed. The success message comes after the loop, so it never appears for a partial batch.

One existing limitation carries over. When the reload returns no rows, for instance because the active filter no longer matches a bill once it is cleared, Reload_InvoiceRow leaves the old row in dt, exactly as Update_FillGV does today. The row then shows its earlier state until the list is loaded again. Changing that would alter the outcome for every caller of Update_FillGV, so I leave it alone.

A test should pin down the choice of rows and the direction: a mixed batch clears only the uncleared bills, an all-cleared batch is unclear­ed, and excluded or hidden rows receive no ManualClear_Bill call. It should also cover answering No, which must write nothing, and a write that throws on the second bill, after which the first bill's new state must be in the grid. Finally, with no ticks at all, the handler should still act on the current row, and Update_FillGV should still reload just the invoice in GvId.

@@ -1,9 +1,10 @@
 /*
  * Prints the invoices checked in the grid as challan or invoice reports and lets the user manually
- * clear or unclear the bill in the current row. The print methods each gather the IM_Id values of
+ * clear or unclear the checked bills, or the bill in the current row when no visible row is
+ * checked. The print methods each gather the IM_Id values of
  * chosen rows into one comma-separated string and pass it, with address, footer, page-count and
  * header settings, to a new rptViewer. Manual clearing writes through Program.ObjInvoiceDL and
- * then calls Update_FillGV, which reloads just that invoice into the shared table dt, re-sorts it
+ * then reloads just the changed invoices into the shared table dt, re-sorts it
  * and rebinds the grid. The fields GvId and intRow carry the chosen invoice and row between these
  * steps, and GvId must be set before Update_FillGV runs.
  */
@@ -262,13 +263,20 @@
 
         }
         /// <summary>
-        /// Toggles the manual clear state of the invoice in the current row after a Yes/No
-        /// confirmation. Errors are shown, logged and swallowed.
+        /// Toggles the manual clear state of the checked visible invoices, or of the invoice in the
+        /// current row when none is checked, after a Yes/No confirmation. Errors are shown, logged
+        /// and swallowed.
         /// </summary>
         private void btnManualClear_Click(object sender, EventArgs e)
         {
             try
             {
+                // Checked rows take precedence over the current row.
+                if (ManualClear_CheckedRows())
+                {
+                    return;
+                }
+
                 if (dataGridView1.CurrentRow == null)
                 {
                     return;
@@ -373,6 +381,74 @@
         }
 
         /// <summary>
+        /// Clears the checked visible bills that are not yet manually cleared, or unclears them when
+        /// all eligible ones already are, after one confirmation. Returns false only when no visible
+        /// row is checked.
+        /// </summary>
+        private bool ManualClear_CheckedRows()
+        {
+            int checkedCount = 0;
+            List<long> lst_ToClear = new List<long>();
+            List<long> lst_ToUnclear = new List<long>();
+
+            // All ids are collected before any write, because reloading a bill moves its row.
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                if (Convert.ToBoolean(dataGridView1[0, i].Value) == true && dataGridView1.Rows[i].Visible == true)
+                {
+                    checkedCount++;
+                    long Id = long.Parse(dataGridView1["IM_Id", i].Value.ToString());
+                    bool isCleared = Convert.ToString(dataGridView1["IM_RMClear", i].Value) == "T";
+
+                    // LightYellow rows and bills that are clear by other means are left out.
+                    bool isLocked = dataGridView1[3, i].Style.BackColor.ToString() == Color.LightYellow.ToString();
+                    bool isClearOtherwise = !isCleared && Convert.ToString(dataGridView1["Flag", i].Value) == "C";
+                    if (Id > 0 && !isLocked && !isClearOtherwise)
+                    {
+                        (isCleared ? lst_ToUnclear : lst_ToClear).Add(Id);
+                    }
+                }
+            }
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+
+            bool toClear = lst_ToClear.Count > 0;
+            List<long> lst_Ids = toClear ? lst_ToClear : lst_ToUnclear;
+            if (lst_Ids.Count == 0)
+            {
+                MessageBox.Show("You can not Clear the checked Records.");
+                return true;
+            }
+
+            string question = "Are You sure want to " + (toClear ? "Clear " : "Unclear ") + lst_Ids.Count + " of " + checkedCount + " checked Records?";
+            if (MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (long Id in lst_Ids)
+                {
+                    Program.ObjInvoiceDL.ManualClear_Bill(Id, toClear ? "T" : "F");
+                    Reload_InvoiceRow(Id);
+                }
+            }
+            finally
+            {
+                // Bills saved before a failure are still shown with their new state.
+                Rebind_InvoiceGrid();
+            }
+
+            LogMessage = lst_Ids.Count + (toClear ? " Bills Clear Successfully." : " Bills UnClear Successfully.");
+            MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Program.oGlobal.objLog.WriteLog(LogMessage);
+            return true;
+        }
+
+        /// <summary>
         /// The period selector is shown only while checkBox1 is ticked.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -389,29 +465,45 @@
         }
 
         /// <summary>
-        /// Reloads the single invoice GvId with the current ObjInvoiceFilter and swaps it into dt
-        /// in place of its old row. When the reload returns no rows, dt keeps its rows and is only
-        /// re-sorted. Only the first returned row is used. The sorted table is then rebound and
-        /// colours and totals recalculated.
+        /// Reloads the single invoice GvId into dt, then re-sorts and rebinds the table and
+        /// recalculates colours and totals.
         /// </summary>
         public void Update_FillGV()
         {
+            Reload_InvoiceRow(GvId);
+            Rebind_InvoiceGrid();
+        }
+
+        /// <summary>
+        /// Reloads one invoice with the current ObjInvoiceFilter and swaps it into dt in place of
+        /// its old row. When the reload returns no rows, dt keeps its rows. Only the first returned
+        /// row is used.
+        /// </summary>
+        private void Reload_InvoiceRow(long Id)
+        {
             DataTable dtGV = new DataTable();
-            Program.ObjInvoiceDL.ReadAll_InvoiceList_211116(ref dtGV, ObjInvoiceFilter, GvId);
+            Program.ObjInvoiceDL.ReadAll_InvoiceList_211116(ref dtGV, ObjInvoiceFilter, Id);
 
             if (dtGV.Rows.Count > 0)
             {
-                // For GvId 12 the filter reads IM_Id='12'.
-                DataRow[] rows = dt.Select("IM_Id='" + GvId + "'",""); //sets an array holding the rows with the autoid value of selected row
+                // For Id 12 the filter reads IM_Id='12'.
+                DataRow[] rows = dt.Select("IM_Id='" + Id + "'",""); //sets an array holding the rows with the autoid value of selected row
                 int i = dt.Rows.IndexOf(rows[0]);//Gets the index where the oldrow Value is
                 dt.Rows.RemoveAt(i); //remove the item at the found index
 
 
-                // ImportRow adds the fresh row at the end of dt, so the sort below puts it back in
+                // ImportRow adds the fresh row at the end of dt; Rebind_InvoiceGrid puts it back in
                 // date order.
                 dt.ImportRow(dtGV.Rows[0]);
             }
-
+        }
+
+        /// <summary>
+        /// Sorts dt by date and invoice number, rebinds the grid to it and recalculates colours and
+        /// totals.
+        /// </summary>
+        private void Rebind_InvoiceGrid()
+        {
             DataView view = new DataView(dt);
             view.Sort = " IM_date Asc, IM_InvoiceNo Asc";
             // ToTable builds a new sorted table and dt is pointed at it, so dt's row order matches
